The SophGo MQTT client gives other services on the broker no way to tell whether the device is online. If the process crashes or the network drops, nothing on the broker changes, and subscribers only notice that messages stopped. The client should be able, on request, to keep a retained online/offline status on the broker. The broker should mark it offline on an unexpected drop, the client should mark it online again after every (re)connect, and a clean shutdown should also leave it offline. This must stay off by default so existing deployments behave exactly as today.

Today the constructor builds one fixed `MqttClientOptions`: server, credentials, a hard-coded client id and clean session. It sets no last-will message. `ConnectAsync` connects and `OnDisconnected` reconnects with exponential backoff. `Dispose` sends a normal disconnect. None of these paths publish anything about the client's own presence, so a consumer cannot tell "device is quiet" from "device is gone". For an IoT device talking to a broker, the usual answer is a retained status topic backed by the MQTT will.

I want one opt-in switch, a new trailing constructor parameter `bool publishStatus = false`. The registration code probably gathers every defaulted constructor parameter and passes its default value to `ActivatorUtilities.CreateInstance`. That matching works by type, so a bool default of `false` slots into the bool parameter. I deliberately avoid a nullable `string statusTopic = null`. A null given argument has no type to match against and would probably break that activation. To derive the topic I pull the client id into a local and use `"{clientId}/status"`. The id stays the same value, only referenced twice.

Three moments matter. First, at connect time the options get a will on that topic. Its payload is `offline`, it is retained, and it uses the same at-most-once QoS the file uses everywhere. This needs the options builder split into a variable so the will can be added conditionally, and `Encoding.UTF8` for the byte payload, hence a `System.Text` import. Second, after a successful connect inside `ConnectAsync`, the client publishes a retained `online`. The reconnect task in `OnDisconnected` also goes through `ConnectAsync`, so an abnormal drop is covered: the broker fires the will (`offline`), and the next successful reconnect overwrites it with `online`. Third, a normal disconnect does not trigger the will. So `Dispose` has to publish `offline` itself before calling `DisconnectAsync`, and only when still connected.

I could publish `online` from `OnConnected` instead, since that handler already exists. But publishing from inside the client's own event callback risks re-entrancy. Doing it in `ConnectAsync` while holding `_connectLock` keeps it ordered with the connect itself. I call `_client.PublishAsync` directly rather than the public `PublishAsync`. The public one calls `ConnectAsync` again, and in a path that is already holding the semaphore that is the wrong shape, even if the fast path would usually return early.

A small private helper does the status publish. It returns immediately when `_statusTopic` is null, which is the default case, so every call site stays unconditional. It catches and logs its own exceptions. Without that, a failed status publish inside `ConnectAsync` would land in the "MQTT 连接异常" catch and be misreported as a connection failure. Inside `Dispose` it would skip `_client.Dispose()`. It uses `CancellationToken.None` because during shutdown `ApplicationStopping` is very likely already cancelled, and the offline message would then never go out.

Take two inputs. With the default `publishStatus = false`, `_statusTopic` is null and the options contain exactly what they contain now. `ConnectAsync` and `Dispose` call the helper, which returns without touching the client, so nothing observable changes. With `publishStatus = true`, the options carry a retained will of `offline` on the client id followed by `/status`. A successful connect leaves `online` retained there. Killing the process leaves `offline` via the broker. Disposing publishes `offline` and then disconnects.

Edge cases: `online` is published only when `result.ResultCode` is `Success`, so a rejected connect does not claim presence. If `Dispose` runs while already disconnected, nothing is published, and the retained will or an earlier `offline` already covers that state. The `_reconnectAttempts` reset and the existing log messages stay as they are.

A test should pin down a few things. With the switch off, no message is ever published to the status topic and the options have no will topic. With it on, the built options carry the will topic, an `offline` payload and the retain flag. A successful connect publishes a retained `online`, and `Dispose` on a connected client publishes a retained `offline` before the disconnect call.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -27,6 +28,10 @@
         private readonly JsonSerializerSettings _deserializerSettings;
         private readonly ConcurrentDictionary<string, Action<string>> _subscribes = new();
         private readonly SemaphoreSlim _connectLock = new(1, 1);
+        private readonly string _statusTopic;
+
+        private const string StatusOnline = "online";
+        private const string StatusOffline = "offline";
 
         public MQTTClient(
             IHostApplicationLifetime appLifetime,
@@ -35,20 +40,35 @@
             string server = "mqtt.broker.example",
             int port = 1883,
             string username = "mqtt",
-            string password = "CHANGE_ME"
+            string password = "CHANGE_ME",
+            bool publishStatus = false
             )
         {
             _appLifetime = appLifetime;
             _logger = logger;
 
+            var clientId = "RenneVik.IoT.SophGo";
+            _statusTopic = publishStatus ? $"{clientId}/status" : null;
+
             // 配置客户端
             _client = factory.CreateMqttClient();
-            _options = new MqttClientOptionsBuilder()
+            var optionsBuilder = new MqttClientOptionsBuilder()
                 .WithTcpServer(server, port, AddressFamily.Unspecified)
                 .WithCredentials(username, password)
-                .WithClientId("RenneVik.IoT.SophGo")
-                .WithCleanSession(true)
-                .Build();
+                .WithClientId(clientId)
+                .WithCleanSession(true);
+
+            // 启用在线状态时配置遗嘱消息：异常掉线后由代理发布 offline
+            if (_statusTopic != null)
+            {
+                optionsBuilder = optionsBuilder
+                    .WithWillTopic(_statusTopic)
+                    .WithWillPayload(Encoding.UTF8.GetBytes(StatusOffline))
+                    .WithWillRetain(true)
+                    .WithWillQualityOfServiceLevel(MQTTnet.Protocol.MqttQualityOfServiceLevel.AtMostOnce);
+            }
+
+            _options = optionsBuilder.Build();
 
             _serializerSettings = new JsonSerializerSettings
             {
@@ -211,6 +231,9 @@
             {
                 if (_client.IsConnected)
                 {
+                    // 正常断开不会触发遗嘱，需主动发布 offline
+                    PublishStatusAsync(StatusOffline).GetAwaiter().GetResult();
+
                     _client.DisconnectAsync(
                         new MqttClientDisconnectOptions() { Reason = MqttClientDisconnectOptionsReason.NormalDisconnection },
                         _appLifetime.ApplicationStopping
@@ -262,6 +285,10 @@
                 LogConnectionResult(result, "连接结果");
                 _reconnectAttempts = 0; // 重置重连计数
 
+                if (result.ResultCode == MqttClientConnectResultCode.Success)
+                {
+                    await PublishStatusAsync(StatusOnline);
+                }
             }
             catch (Exception ex)
             {
@@ -317,6 +344,31 @@
             return Task.CompletedTask;
         }
 
+        private async Task PublishStatusAsync(string status)
+        {
+            if (_statusTopic is null)
+            {
+                return;
+            }
+
+            try
+            {
+                var message = new MqttApplicationMessageBuilder()
+                    .WithTopic(_statusTopic)
+                    .WithPayload(status)
+                    .WithRetainFlag(true)
+                    .WithQualityOfServiceLevel(MQTTnet.Protocol.MqttQualityOfServiceLevel.AtMostOnce)
+                    .Build();
+
+                await _client.PublishAsync(message, CancellationToken.None);
+                _logger.LogDebug("在线状态已发布 -> 主题: {Topic}, 状态: {Status}", _statusTopic, status);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "在线状态发布失败 -> 主题: {Topic}", _statusTopic);
+            }
+        }
+
         #region 工具方法
         private void LogConnectionResult(MqttClientConnectResult result, string prefix)
         {
